The news service offers no way to abandon a single pending query. Once a search, header load or message body load has started, the only way to stop it is to dispose the whole service, and that cancels every other request in flight too. A screen that starts a new search while the previous one is still loading, for example, cannot drop just the old one. Callers should be able to cancel only the requests they started with a given user state. Each cancelled request should still report back through its own callback as cancelled, and unrelated requests should keep running.

Every public method in the service ends in LoadDataJsonAsync. That method creates a GZipWebClient, registers it in the lock-guarded _disposableObjectsOnDispose set and starts UploadValuesAsync. When the upload finishes, the completion lambda unregisters the client, calls onComplete with the caller's userState and disposes it. The only path that can stop a running request is Dispose. It walks the whole set, calls CancelAsync on each WebClient, disposes it and clears the set. Cancellation is all or nothing: the set holds bare IDisposable instances and has no idea which caller started which request.

The userState value is already passed to every request method and handed back to onComplete, so it is the natural key for choosing what to cancel. Callers use it to tell their requests apart. The only thing missing is that the service forgets it when it registers the client. I will turn the set into a Dictionary<IDisposable, object> that maps each pending client to the userState it was started with. RegisterDisposable takes that state as a second argument. UnregisterDisposable changes from Contains to ContainsKey, and Dispose iterates the Keys. All of these members are private, so no caller is affected.

A new public method, CancelRequests(object userState), collects under the lock every pending WebClient whose stored state equals the given one, then calls CancelAsync on each. It returns how many it asked to stop. I compare with the static object.Equals rather than by reference. A caller that tags requests with a string or a boxed id still matches that way, and for plain reference objects Equals falls back to identity anyway. Passing null cancels the requests that were started with a null state, which is consistent with the same rule.

I considered having the request methods return the WebClient, or a token object, so the caller could cancel a request directly. That would change the signature of every public method and leak the transport type to callers. Keying on userState leaves all existing calls compiling and behaving as today.

The new method does not dispose or unregister the clients it cancels. CancelAsync makes the WebClient raise UploadValuesCompleted with Cancelled set and an Error, which takes the existing else branch. That branch hands the caller an OperationCanceledException, and the using block disposes the client after UnregisterDisposable removes it. If I disposed or removed the client in CancelRequests as well, the bookkeeping would happen twice. Leaving it to the handler keeps one path for cleanup and guarantees the callback still fires for the cancelled request.

Locking needs care. The completion handler calls UnregisterDisposable, which takes the same lock. If CancelAsync raised completion synchronously on the calling thread while I was still enumerating the dictionary, the reentrant Monitor would let the removal through and the enumeration would throw. So I copy the matching clients into a list with ToList while holding the lock, release it, and only then call CancelAsync. System.Linq is already imported, so Where, Select, OfType and ToList need nothing new. A request can complete between the snapshot and the cancel, and its client may already be disposed by then. I catch ObjectDisposedException around CancelAsync for that race. This matches the way Dispose tolerates failures while cancelling, though it is narrower.

Here is an example. A caller starts SearchNews with userState "grid1" and LoadNewsHeadersAsync with userState "grid2", and both are still pending. Today the only lever is Dispose: both clients are cancelled and both callbacks receive OperationCanceledException. With the new method, CancelRequests("grid1") returns 1. The search callback receives OperationCanceledException with userState "grid1", and the header request keeps running and later completes with its result. A second call to CancelRequests("grid1") after the completion handler has run finds nothing in the dictionary and returns 0.

Dispose keeps its behaviour. It still cancels and disposes every pending client and clears the map. The only difference is that it now iterates the dictionary's Keys instead of the set. The registration path in LoadDataJsonAsync keeps its ordering too: the client is registered before the upload starts and unregistered again if the start throws. The only change there is that the user state is stored with the client.

Three comments become false and need mending. The class header describes a lock-guarded set used only by Dispose. The field's summary says it holds clients without mentioning the state. The note before the registration should say the client is registered together with the caller's user state. The new method gets a summary explaining the Equals matching, that cancelled requests still reach their callbacks, and what the return value counts.

A test should start two requests with different user states against a slow endpoint and call CancelRequests with one of them. It should then check that only that callback receives an OperationCanceledException carrying the matching userState, that the other completes normally, and that the return value is 1. A second test should call CancelRequests with a state that has no pending request and expect 0 with no callbacks. A third should check that Dispose after a partial cancel still cancels the remaining request.

@@ -3,8 +3,9 @@
  * public method builds a handler URI with the application version as the client value, fills a
  * form with its request fields and passes both to LoadDataJsonAsync. That method posts the form on
  * a fresh WebClient, decodes the UTF-8 reply and invokes the callback with either the result or an
- * exception. Pending clients are kept in a lock-guarded set, so Dispose can cancel and dispose any
- * that are still running.
+ * exception. Pending clients are kept in a lock-guarded map together with the caller's user state,
+ * so CancelRequests can stop only the requests started with one user state, and Dispose can cancel
+ * and dispose any that are still running.
  */
 #region
 
@@ -30,9 +31,10 @@
         private readonly ICredentials _credentials;
         private readonly string _appVersion;
         /// <summary>
-        /// Clients whose upload has started but not yet completed.
-        /// </summary>
-        private readonly HashSet<IDisposable> _disposableObjectsOnDispose = new HashSet<IDisposable>();
+        /// Clients whose upload has started but not yet completed, each mapped to the user state
+        /// the caller passed with its request.
+        /// </summary>
+        private readonly Dictionary<IDisposable, object> _disposableObjectsOnDispose = new Dictionary<IDisposable, object>();
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public NewsService(Uri ondemandUri, WebProxy proxy, ICredentials credentials, string appVersion)
@@ -190,12 +192,12 @@
             };
 
             wc.UploadValuesCompleted += wc_UploadValuesCompleted;
-            // The client is registered before the upload starts. If the start throws
-            // synchronously, the client is removed from the set again and the exception is
-            // rethrown.
+            // The client is registered with the caller's user state before the upload starts. If
+            // the start throws synchronously, the client is removed from the map again and the
+            // exception is rethrown.
             try
             {
-                RegisterDisposable(wc);
+                RegisterDisposable(wc, userState);
                 wc.UploadValuesAsync(webServiceUri, httpPostParameters);
             }
             catch
@@ -212,19 +214,52 @@
             lock (_disposableObjectsOnDispose)
             {
                 // Removing a client that Dispose has already cleared is a no-op.
-                if (_disposableObjectsOnDispose.Contains(disposable))
+                if (_disposableObjectsOnDispose.ContainsKey(disposable))
                 {
                     _disposableObjectsOnDispose.Remove(disposable);
                 }
             }
         }
 
-        private void RegisterDisposable(IDisposable disposable)
-        {
-            lock (_disposableObjectsOnDispose)
-            {
-                _disposableObjectsOnDispose.Add(disposable);
-            }
+        private void RegisterDisposable(IDisposable disposable, object userState)
+        {
+            lock (_disposableObjectsOnDispose)
+            {
+                _disposableObjectsOnDispose[disposable] = userState;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending request that was started with the given user state, compared with
+        /// object.Equals, and leaves the others running. Each cancelled request still reaches its
+        /// callback with an OperationCanceledException, and its client is released there. Returns
+        /// the number of requests that were asked to stop.
+        /// </summary>
+        public int CancelRequests(object userState)
+        {
+            List<WebClient> toCancel;
+            lock (_disposableObjectsOnDispose)
+            {
+                toCancel = _disposableObjectsOnDispose
+                    .Where(pair => Equals(pair.Value, userState))
+                    .Select(pair => pair.Key)
+                    .OfType<WebClient>()
+                    .ToList();
+            }
+            // CancelAsync runs outside the lock, so a completion that runs straight away can
+            // unregister its client while the map is not being enumerated.
+            foreach (var webClient in toCancel)
+            {
+                try
+                {
+                    webClient.CancelAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request completed and released its client in the meantime.
+                }
+            }
+            return toCancel.Count;
         }
 
         /// <summary>
@@ -235,7 +270,7 @@
         {
             lock (_disposableObjectsOnDispose)
             {
-                foreach (var disposable in _disposableObjectsOnDispose)
+                foreach (var disposable in _disposableObjectsOnDispose.Keys)
                 {
                     try
                     {
